When a card layout is sanitized, an element placed at or very near the right or bottom edge still comes out sticking past the card. On a portrait card, x = 54 keeps that position and gets a width of 0.3, so the box lies wholly outside. Every sanitized element should end on the card, with positions that already leave room for the smallest box unchanged, because layouts must never put things off the card.

Sanitize settles position first and size second. The start is held between 0 and the card's full extent, and the length is then held between 0.3 and whatever space is left after that start. This works until less than 0.3 is left. Clamp applies its minimum after its maximum, so once the remaining space drops below 0.3 the minimum wins and the box runs over the edge. The comment above the position lines even describes this for x=54, but the outcome is wrong for a step whose purpose is to keep boxes on the card.

The cause is the upper bound on the start, not the order inside Clamp. If I let the maximum win there, x = 54 would give a width of 0, which is an invisible element and breaks the 0.3 floor. Clamp also bounds other values, so I don't want to alter its rule for the sake of one case. Dropping the element would lose something the user placed. Sliding the box back far enough to preserve its requested width would also move elements that today are merely trimmed, such as one at x=50 with the default width. Stopping the start 0.3 short of the far edge is the smallest correction, and it touches only boxes that overflow now.

On a portrait card, x = 54 with no width gives x 54 and w 0.3 today, ending at 54.3. With the new bound it gives x 53.7 and w 0.3, ending at 54. An x of 53.9 now ends at 54.2, and it also becomes 53.7 with 0.3. An x of 50 still yields 50 with a width of 4. The vertical axis has the same fault and needs the same rule, so I put the pairing of start and length in one helper, Extent, used for both axes with their existing default lengths of 10 and 5. The 0.3 becomes a named constant, since the start's bound and the length's floor must agree.

Floating point needs a look, because 54 minus 53.7 comes out a hair under 0.3. Clamp's minimum lifts that back to 0.3 and the result is rounded to two decimals, so the existing rule that the minimum wins is still useful here. Rounding the start cannot push it past the bound either, as the bound itself has only one decimal.

Callers pass layouts through Sanitize and use what comes back, so a design with an element in that last 0.3 mm will see it shift slightly inward; that is the intended difference. Tests should pin x at 53.7, 53.9 and 54 on a portrait card, the matching cases at the bottom edge, and both axes in landscape, checking that start plus length stays within the card to a small tolerance. A case at x=50 should confirm that ordinary trimming is unaffected.

@@ -126,11 +126,11 @@
                 if (list[i] is not JsonObject el) continue;
                 string type = Str(el["type"]) ?? "";
                 if (!Types.Contains(type)) continue;
-                // Position is clamped before size so width and height can be capped at the space
-                // left on the card. Portrait with x=50 caps w at 4, so the default width of 10
-                // becomes 4; at x=54 no space is left and the 0.3 minimum in Clamp wins.
-                double x = Clamp(Num(el["x"], 0), 0, w);
-                double y = Clamp(Num(el["y"], 0), 0, h);
+                // Position and size are settled together for each axis, so the box always ends on
+                // the card. Portrait with x=50 caps w at 4, so the default width of 10 becomes 4;
+                // x=54 is moved back to 53.7, which leaves room for the smallest box.
+                (double x, double width) = Extent(el["x"], el["w"], 10, w);
+                (double y, double height) = Extent(el["y"], el["h"], 5, h);
                 // Numeric ids are kept as their JSON text. Characters other than letters, digits,
                 // underscore and hyphen are stripped, and an empty result falls back to side plus
                 // index, such as "front3"; duplicate ids are kept as they are.
@@ -139,8 +139,7 @@
                     ["id"] = id == "" ? side + i : id,
                     ["type"] = type,
                     ["x"] = x, ["y"] = y,
-                    ["w"] = Clamp(Num(el["w"], 10), 0.3, w - x),
-                    ["h"] = Clamp(Num(el["h"], 5), 0.3, h - y),
+                    ["w"] = width, ["h"] = height,
                 };
                 // Fields read here depend on the type; logo elements get no extra fields.
                 switch (type) {
@@ -264,6 +263,22 @@
     /// </summary>
     static double Clamp(double v, double min, double max) => Math.Round(Math.Max(min, Math.Min(max, v)), 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>Smallest width or height an element may have, in millimetres.</summary>
+    const double MinBox = 0.3;
+
+    /// <summary>
+    /// Start and length of an element along one axis of a card that is <paramref name="card"/>
+    /// millimetres long. The start stops MinBox short of the far edge and the length is capped at
+    /// the space after it, so the two together never pass the edge. A missing start is 0 and a
+    /// missing length is <paramref name="fallback"/>.
+    /// </summary>
+    static (double Start, double Length) Extent(JsonNode? start, JsonNode? length, double fallback, double card) {
+        double at = Clamp(Num(start, 0), 0, card - MinBox);
+        // At the last allowed start, card - at can fall a hair under MinBox in floating point;
+        // Clamp's minimum brings it back.
+        return (at, Clamp(Num(length, fallback), MinBox, card - at));
+    }
+
     /// <summary>
     /// Only #rgb, #rrggbb or #rrggbbaa hex strings pass, lowercased; anything else, including named
     /// colours, gives the fallback.
